A nest's clickability is not tracked, so its state comes out wrong whenever the calls arrive in an unexpected order. If the nest is made non-clickable or clickable before it has started, its full collider size is lost. The nest then either stays at the small size for good or gets a zero size. An egg made clickable is moved out of the nest and never comes back when it is made non-clickable again. A new egg ignores the mode the nest is in. When a nest is sold, a detached egg is left behind. The nest and its egg should keep a consistent, remembered state.

Today the nest's collider size is captured exactly once, in Start. It reads the BoxCollider's size into nestColliderSize. If the x component is below 0.1f, it replaces the value with 2.4 × 1.2 × 3.5 and writes that back to the collider. MakeNestClickable writes nestColliderSize back to the collider, and MakeNestNonClickable writes a 0.1 cube. Nothing records whether the nest is currently clickable. Nothing guarantees that the size is read before the collider has been shrunk.

That ordering is where the first real fault lies. Start runs only on the first frame after the object is enabled, so a nest created and immediately switched off probably hits MakeNestNonClickable first. It could be created during loading or while entering a mode in which nests should not react. In that case the collider is already 0.1 × 0.1 × 0.1 when Start reads it. The check is a strict 0.1f < 0.1f, which is false, so the fallback never fires. The 0.1 cube becomes the remembered full size, and every later MakeNestClickable restores 0.1 × 0.1 × 0.1, so the nest can never be clicked again. The mirror case is just as bad. MakeNestClickable before Start writes the field's default value, a zero vector, into the collider. Start then sees x = 0 and quietly repairs it to the fallback size, not the prefab's real size.

I want the size to be captured the first time anything needs it, and never again. A small private method takes the collider's size, applies the same below-0.1 fallback and marks the value as known. Start, MakeNestClickable and MakeNestNonClickable all call it before touching the collider. Because the read happens before any shrink, the value stored is always the authored one. For a prefab collider of 2.4 × 1.2 × 3.5 made non-clickable before Start, the nest first remembers 2.4 × 1.2 × 3.5 and then shrinks to the 0.1 cube. Start finds the size already known and leaves the collider alone. A later MakeNestClickable restores 2.4 × 1.2 × 3.5 instead of 0.1 × 0.1 × 0.1. I considered only widening the fallback test so it also catches the 0.1 cube. That would still throw away the real authored size and swap in the hard-coded default. It would also do nothing for the zero vector written by an early MakeNestClickable. A known flag fixes both directions.

The two literal vectors get names as static readonly fields. One is the default size and the other is the shrunken size. Each was previously written out inline in a single spot, and the fallback and the shrink now live in methods that are easier to read with named values. The numbers themselves do not change.

The second fault concerns the egg. MakeEggClickable re-parents the egg to the nest's parent, which keeps its world position, and then calls MakeClickable on it. The comment already admits that the egg no longer moves with the nest afterwards. MakeEggNonClickable only calls MakeNonClickable and never undoes the re-parenting. Once an egg has been clickable, it stays a sibling of its nest forever. If the nest is then moved, the egg stays where it was instead of following it. I want MakeEggNonClickable to bring a detached egg back under the nest at the NestPoint's local position, which is the same placement CreateEgg uses.

That placement now appears in three spots: CreateEgg, MakeEggNonClickable and the sale path. So it moves into one private helper that sets the egg's parent to the nest and its localPosition to NestPoint.localPosition. NestPoint keeps its lazy lookup, so the helper works whenever it is called. MakeEggNonClickable only re-attaches when the egg's parent is not already the nest. That avoids resetting the local position of an egg that never left.

Third, clickability of eggs is remembered nowhere. CreateEgg always ends with MakeEggNonClickable. If eggs are currently meant to be clickable and a new one gets made, the new egg starts non-clickable until the next toggle. That happens through TryToMakeEgg once loading is done, or through GetDragonOrder on an empty nest. I add an eggClickable flag that MakeEggClickable and MakeEggNonClickable set even when there is no egg. CreateEgg then calls whichever of the two matches the flag. The flag defaults to false. Every nest that has never been told otherwise keeps today's behaviour of a non-clickable egg under the nest at NestPoint. This matters for the egg tests that check an empty nest's new egg. A matching nestClickable flag defaults to true, because the collider is full-size after Start. Both flags get read-only public properties so that other code can ask for the current mode instead of guessing from collider sizes.

Fourth, ItemSold detaches the nest by setting its parent to null, unregisters a dragon if there is one, and adjusts the population counts. It does nothing about an egg. A non-clickable egg is a child of the nest and leaves with it. A clickable egg sits under the Nests object and stays behind after the nest is gone. I re-attach such an egg to the nest before the sale finishes, using the same helper. I deliberately do not destroy it or change its clickability here. Selling may be undone by the edit flow, and a re-attached egg keeps whatever state it had. DragonManager collects nests with GetComponentsInChildren of NestScript under the Nests object, so moving an egg around does not change which nests it finds.

Some edge cases need care. In CreateEgg with eggClickable true, the egg is first attached under the nest at NestPoint and then lifted to the nest's parent by MakeEggClickable. That gives the same world position a clickable egg gets today. If the nest's parent is still unset, the lifted egg simply gets the same parent. This could only happen if an egg is created before Start, which the loading callback makes unlikely. MakeEggNonClickable on a nest with no egg still does nothing apart from recording the flag. Calling MakeNestNonClickable twice re-reads nothing and shrinks to the same cube.

Here is what changes for a caller. MakeEggNonClickable now moves a previously clickable egg back under its nest. A new egg follows the last requested egg mode instead of always starting non-clickable. Selling a nest brings its detached egg along. MakeNestClickable and MakeNestNonClickable give correct sizes even before Start. The comments on CreateEgg, on MakeEggClickable and on the stored collider size are corrected to match. The Start comment about the fallback moves with the logic into the new method.

A test should pin down several things. Calling MakeNestNonClickable and then MakeNestClickable on a nest that has not started restores the authored size, not a 0.1 cube. MakeEggClickable followed by moving the nest and MakeEggNonClickable leaves the egg under the nest at NestPoint. An egg created after MakeEggClickable is clickable. Selling a nest with a clickable egg leaves the egg as a child of the nest.

@@ -43,43 +43,84 @@
 	
 	/// <summary>
 	/// The full size is remembered here so that MakeNestClickable can restore it after
-	/// MakeNestNonClickable shrinks the collider.
+	/// MakeNestNonClickable shrinks the collider. It is taken from the collider the first time it
+	/// is needed, which can be before Start runs, and never re-read after that.
 	/// </summary>
 	private Vector3 nestColliderSize;
+	private bool nestColliderSizeKnown = false;
+	
+	private static readonly Vector3 defaultNestColliderSize = new Vector3(2.4f, 1.2f, 3.5f);
+	private static readonly Vector3 nonClickableNestColliderSize = new Vector3(0.1f, 0.1f, 0.1f);
+	
+	// Whether the nest and its eggs were last made clickable. A nest starts out clickable and its
+	// eggs start out non-clickable.
+	private bool nestClickable = true;
+	private bool eggClickable = false;
+	
+	public bool IsNestClickable {
+		get { return nestClickable; }
+	}
+	
+	public bool IsEggClickable {
+		get { return eggClickable; }
+	}
 	
 	// init
 	private void Start() {
 		transform.parent = Managers.Objects.Nests.transform;
 		
-		nestColliderSize = GetComponent<BoxCollider>().size;
+		// The collider size may already have been taken by an earlier call to MakeNestClickable or
+		// MakeNestNonClickable; otherwise it is taken here.
+		RememberNestColliderSize();
+		
+		// TryToMakeEgg runs only after loading, so a Dragon or Egg assigned during loading
+		// prevents a new egg.
+		SaveGameManager.instance.CallWhenDoneLoading(LoadingDone);
+	}
+	
+	private void LoadingDone() {
+		TryToMakeEgg();
+	}
+	
+	private void RememberNestColliderSize() {
+		if(nestColliderSizeKnown) {
+			return;
+		}
+		
+		BoxCollider box = GetComponent<BoxCollider>();
+		nestColliderSize = box.size;
 		
 		// A collider narrower than 0.1 on x is replaced with the default size of 2.4 × 1.2 × 3.5.
 		// That default is also what gets stored.
 		if(nestColliderSize.x < 0.1f) {
-			nestColliderSize = new Vector3(2.4f, 1.2f, 3.5f);
-			GetComponent<BoxCollider>().size = nestColliderSize;
-		}
-		
-		// TryToMakeEgg runs only after loading, so a Dragon or Egg assigned during loading
-		// prevents a new egg.
-		SaveGameManager.instance.CallWhenDoneLoading(LoadingDone);
-	}
-	
-	private void LoadingDone() {
-		TryToMakeEgg();
+			nestColliderSize = defaultNestColliderSize;
+			box.size = nestColliderSize;
+		}
+		
+		nestColliderSizeKnown = true;
+	}
+	
+	// Puts the egg under the nest at the NestPoint's local position.
+	private void AttachEggToNest() {
+		Egg.transform.parent = transform;
+		Egg.transform.localPosition = NestPoint.localPosition;
 	}
 	
 	private void CreateEgg() {
 		// The EggScript is taken from the spawned prefab's children. The egg sits under the nest
-		// at the NestPoint's local position and starts out non-clickable.
+		// at the NestPoint's local position and takes on the clickability that eggs in this nest
+		// were last given, which is non-clickable until MakeEggClickable is called.
 		egg = ((GameObject) Instantiate(eggPrefab)).GetComponentInChildren<EggScript>();
 		
 		Egg.Nest = this;
 
-		egg.transform.parent = transform;
-		egg.transform.localPosition = NestPoint.localPosition;
-		
-		MakeEggNonClickable();
+		AttachEggToNest();
+		
+		if(eggClickable) {
+			MakeEggClickable();
+		} else {
+			MakeEggNonClickable();
+		}
 	}
 
 	public void TryToMakeEgg() {
@@ -90,9 +131,11 @@
 	
 	// eggs
 	public void MakeEggClickable() {
+		eggClickable = true;
+		
 		if(Egg != null) {
 			// Moving the egg up to the nest's parent keeps its world position, but the egg no
-			// longer moves with the nest.
+			// longer moves with the nest until MakeEggNonClickable brings it back.
 			Egg.transform.parent = transform.parent;
 			
 			Egg.MakeClickable();
@@ -100,18 +143,32 @@
 	}
 	
 	public void MakeEggNonClickable() {
+		eggClickable = false;
+		
 		if(Egg != null) {
+			// An egg detached by MakeEggClickable returns to the nest at its NestPoint.
+			if(Egg.transform.parent != transform) {
+				AttachEggToNest();
+			}
+			
 			Egg.MakeNonClickable();
 		}
 	}
 	
 	// nest
 	public void MakeNestClickable() {
+		RememberNestColliderSize();
+		
+		nestClickable = true;
 		GetComponent<BoxCollider>().size = nestColliderSize;
-	} 
+	}
 	
 	public void MakeNestNonClickable() {
-		GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
+		// The full size is taken before shrinking so that the 0.1 cube is never stored as it.
+		RememberNestColliderSize();
+		
+		nestClickable = false;
+		GetComponent<BoxCollider>().size = nonClickableNestColliderSize;
 	}
 	
 	private void ItemBought() {
@@ -122,6 +179,12 @@
 		// The nest detaches from the Nests parent, and any dragon is unregistered before the edit
 		// population drops by one.
 		transform.parent = null;
+		
+		// An egg that was made clickable hangs under the Nests object rather than the nest; it is
+		// brought back so that it leaves with the nest instead of staying behind.
+		if(Egg != null && Egg.transform.parent != transform) {
+			AttachEggToNest();
+		}
 		
 		if(Dragon != null) {
 			Managers.Objects.DragonManager.UnregisterDragon(dragon);
